When a live message reaches the clan-war chat before the room's history does, the older messages are cached but never appear in the list, so the player sees one line and no earlier conversation. History newer than something already cached is also stored out of order.

Every cached message should have exactly one row, oldest at the top and newest at the bottom, whichever arrives first. When the list is scrolled away and rows are added, the offset should move by the height of those added rows, not of whichever rows sit at the top. Live messages still go last.

The defect sits in the bookkeeping between the cached list and the rows. `_newMessagesCount` is treated as the number of leading entries in `_messages` that still need a row, and `AddNewUIMessages` builds rows only for indices from `newMessages - 1` down to zero. That works as long as everything without a row sits at the front. History goes to the back, so the assumption breaks as soon as something is already cached and displayed.

`HistoryReceived` tries to cope by counting a history message only when `_messages.Count == _newMessagesCount + 1`, that is, when every cached entry is still new. Otherwise the message is stored and nothing is recorded about it. No later refresh repairs this, because `UpdateUIList` only looks at the count and then sets it to zero.

A concrete case: a live message with timestamp 100 arrives into an empty list and gets its row, and the count returns to 0. History then delivers 90 and 80. After 90 is appended the list holds 2 entries and the condition compares 2 with 1; after 80 it compares 3 with 1. Neither is counted, the build loop starts at -1, and the panel still shows a single row for three cached messages.

Ordering has a related gap. The history batch is sorted newest first, but each message is appended after whatever is cached. If 100 is cached and the batch holds 110 and 90, the list becomes 100, 110, 90. That is no longer newest first, and it also matters for the cap, since trimming drops the last entry on the understanding that it is the oldest.

I could patch the count, for instance with a second counter for trailing entries. That covers the 90 and 80 case but not 110, which belongs in front of 100, and it adds another number to keep in step with inserts and trims. The cheaper thing to reason about is the relationship itself: after a refresh, the rows should be `_messages` in reverse. So I let `UpdateUIList` derive what is missing by comparing the list with the panel.

The comparison stays simple because `RemoveOldUIMessages` runs first and leaves only rows whose `Info` is still in the list. Those survivors keep their relative order, since inserting and trimming never reorder existing entries. I can therefore walk from the oldest entry to the newest, with the expected child position being `messages.Count - 1 - i`. If the child there already shows that message, I move on; if not, I build a row and put it at that position, which pushes the later rows down by one.

With the first example, the list is 100, 90, 80 and the panel has one row for 100. At position 0 the walk wants 80, finds 100, and creates a row there. At position 1 it wants 90, again finds 100, and creates another. At position 2 it finds 100 where it belongs and leaves it alone. The panel reads 80, 90, 100 from top to bottom, and the existing row is neither rebuilt nor duplicated.

For the list itself, history now goes in front of the first entry with a strictly lower timestamp, or at the end if there is none. The 110 and 90 batch against a cached 100 gives 110, 100, 90. On an empty list every message of a sorted batch still lands at the end, so the ordinary first load keeps its order, including for equal timestamps. Live messages keep going to index 0, because changing how slightly late live deliveries are shown is a separate decision. The `toEnd` parameter no longer describes what happens, so I rename it to `fromHistory`; the method is private, so nothing outside depends on that name.

The cap needs no special branch. When the list is full and a history message is older than everything, it is inserted last and trimmed at once, so no row is ever built for it. When it belongs somewhere in the middle, the entry at the end goes instead, and its row is cleared by the stale pass before the walk begins. The method still returns true in both cases, as it does today for an appended message that is trimmed straight away.

The scroll correction has to follow, because it also relies on a count. `AdjustScroll` sums the heights of the first `newMessages` children, yet rows for new messages are parented as the last children, so it measures the wrong rows. With a top row of 40, a new live row of 80 and spacing 10, the content moves by 50 where the added height is 90. Now that rows can be added anywhere, an index range cannot describe them at all, so `AddNewUIMessages` returns the rows it created and the adjustment sums exactly those, giving 90 here. The threshold of 10 and the forced layout pass before measuring stay.

`_newMessagesCount` does not disappear. It still counts accepted messages and is still reset by `UpdateUIList`; it just no longer decides which rows get built. Dropping the odd condition in `HistoryReceived` means every accepted history message counts, which is what the name suggests. `_newCountInvisible` now grows by the number of rows really created while scrolled away, late history included. The comments describing the old contract would be false afterwards, so they change along with the code.

One consequence deserves attention: the jump to the end happens whenever a newly built row carries the local player's id. Late history now produces rows, so an old message with that id can trigger the jump, just as it already does when history fills an empty list. I keep that rule, since history probably arrives soon after joining, when the end is where the player should be anyway.

The cost is one `GetComponent` per child on each refresh, bounded by `_maxMessages`. The stale pass already does the same amount of work, so I see no reason for a lookup table that would itself need to stay in step. For equality I use `Equals` on the message info, which matches how `List.Contains` decides whether a row survives. The existing game tests set `_maxMessages` to 50 and `_messageItemClan` by field name, so both names stay as they are.

A test should deliver a live message at 100, then history at 90 and 80, and expect three rows in the order 80, 90, 100 with the original row object still in place. A second should use 110 and 90 against a cached 100 and check both list and row order. I would also repeat a history batch to confirm no duplicate rows appear, run a full list with one older and one middle history message, and check the offset with rows of unequal height.

@@ -3,8 +3,9 @@
  * OnServerSyncDone reads the current clan war and profile. When the chat id or clan changes, it
  * disconnects, clears and reconnects to the room's topic on the chat controller. Live and history
  * messages pass through AddToList, which filters and caps the newest-first _messages list, while
- * _newMessagesCount tracks how many leading entries still lack UI items. UpdateUIList builds those
- * items, drops stale ones, keeps the scroll offset and then resets the count. SendMessage
+ * _newMessagesCount counts the messages accepted since the last refresh. UpdateUIList drops stale
+ * UI items, builds one for every cached message that lacks it, at the place its age calls for,
+ * keeps the scroll offset and then resets the count. SendMessage
  * publishes the local player's text with profile and clan details to the same topic.
  */
 using System;
@@ -25,8 +26,8 @@
     /// </summary>
     private PlayerBanList _banList;
     /// <summary>
-    /// Number of leading _messages entries that have no UI item yet; UpdateUIList builds items for
-    /// them and then sets it back to zero.
+    /// Number of messages accepted since the last UI refresh; UpdateUIList sets it back to zero.
+    /// Which UI items are missing is worked out from the panel itself, not from this count.
     /// </summary>
     private int _newMessagesCount;
     private int _newGlobalCountUnread;
@@ -72,8 +73,8 @@
     [SerializeField]
     private UIScreen _localProfileScreen;
     /// <summary>
-    /// Cached messages, newest first: live ones are inserted at index 0, and history is appended in
-    /// descending timestamp order.
+    /// Cached messages, newest first: live ones are inserted at index 0, and history is inserted
+    /// by timestamp. The UI items show the same messages in reverse, oldest at the top.
     /// </summary>
     private List<MessageItem.MessageInfo> _messages;
     /// <summary>
@@ -135,14 +136,13 @@
 
     private void HistoryReceived(List<ChatController.ChatMessage> messages)
     {
-        // Newest first, so appending each one to the end keeps _messages ordered newest first.
+        // Newest first, so that when the cap is reached the oldest messages are the ones dropped.
         var orderedMessages = messages.OrderByDescending(m => m.Message.timestamp);
         foreach (var message in orderedMessages)
         {
-            // A history message counts as new only while every cached entry is new. With an empty
-            // list, the first add gives Count 1 == 0 + 1 and the second gives 2 == 1 + 1. If three
-            // older messages were already cached, Count 4 != 1 and nothing is counted.
-            if (AddToList(_messages, message, true) && _messages.Count == _newMessagesCount + 1)
+            // Live messages may already be cached and shown; AddToList finds the right place
+            // around them, and UpdateUIList builds whatever items are missing.
+            if (AddToList(_messages, message, true))
             {
                 _newMessagesCount++;
             }
@@ -153,7 +153,7 @@
         UpdateNewMessagesCounter();
     }
 
-    private bool AddToList(List<MessageItem.MessageInfo> messagesList, ChatController.ChatMessage message, bool toEnd = false)
+    private bool AddToList(List<MessageItem.MessageInfo> messagesList, ChatController.ChatMessage message, bool fromHistory = false)
     {
         if (messagesList.Find(x => x.messageId == message.Message.id) != null)
         {
@@ -180,23 +180,32 @@
             return false;
         }
 
-        if (toEnd)
-        {
-            messagesList.Add(messageInfo);
+        if (fromHistory)
+        {
+            messagesList.Insert(FindHistoryIndex(messagesList, messageInfo), messageInfo);
         }
         else
         {
             messagesList.Insert(0, messageInfo);
         }
 
-        // Trims the entry at the end of the list once the list exceeds _maxMessages; with toEnd,
-        // that is the entry just appended.
+        // Trims the entry at the end of the list once the list exceeds _maxMessages; a history
+        // message older than everything in a full list is itself the entry trimmed.
         if (messagesList.Count > _maxMessages)
         {
             messagesList.RemoveAt(messagesList.Count - 1);
         }
 
         return true;
+    }
+
+    private int FindHistoryIndex(List<MessageItem.MessageInfo> messagesList, MessageItem.MessageInfo messageInfo)
+    {
+        // The message goes in front of the first strictly older entry. With equal timestamps it
+        // stays behind the entries already cached, so a sorted batch keeps its own order.
+        var index = messagesList.FindIndex(x => x.timestamp < messageInfo.timestamp);
+
+        return index >= 0 ? index : messagesList.Count;
     }
 
     private MessageItem.MessageInfo CreateMessageInfo(ChatController.ChatMessageObject messageObject)
@@ -322,13 +331,14 @@
 
     private void UpdateUIList()
     {
-        // With messages, stale UI items are removed, items for the first _newMessagesCount entries
-        // are added and the scroll offset is kept; with none, every child is destroyed.
+        // With messages, stale UI items are removed, missing ones are added in their place and the
+        // scroll offset is kept; with none, every child is destroyed. Stale items must go first,
+        // because AddNewUIMessages expects only items of cached messages in the panel.
         if(_messages.Count > 0)
         {
             RemoveOldUIMessages(_messages, _messageItemsPanel);
-            AddNewUIMessages(_messages, _messageItemsPanel, _newMessagesCount);
-            CountHiddenMessages(_messageItemsPanel, _newMessagesCount, ref _newCountInvisible);
+            var addedItems = AddNewUIMessages(_messages, _messageItemsPanel);
+            CountHiddenMessages(_messageItemsPanel, addedItems, ref _newCountInvisible);
         }
         else
         {
@@ -336,7 +346,7 @@
         }
 
         _scrollRect.content = _messageItemsPanel;
-        // Reset so the same entries are not instantiated again on the next refresh.
+        // Every cached message has its UI item now, so nothing is pending.
         _newMessagesCount = 0;
     }
 
@@ -350,15 +360,15 @@
         }
     }
 
-    private void CountHiddenMessages(RectTransform messagePanel, int newMessages, ref int invisibleMessageCounter)
+    private void CountHiddenMessages(RectTransform messagePanel, List<RectTransform> addedItems, ref int invisibleMessageCounter)
     {
         // Content moved more than 10 units means the view is away from its start, so new items are
         // counted as unseen and the content is shifted by their height; otherwise the count
         // clears.
         if(messagePanel.anchoredPosition.y > 10)
         {
-            invisibleMessageCounter += newMessages;
-            AdjustScroll(messagePanel, newMessages);
+            invisibleMessageCounter += addedItems.Count;
+            AdjustScroll(messagePanel, addedItems);
         }
         else
         {
@@ -366,7 +376,7 @@
         }
     }
 
-    private void AdjustScroll(RectTransform messagePanel, int newMessages)
+    private void AdjustScroll(RectTransform messagePanel, List<RectTransform> addedItems)
     {
         // Forces a layout pass so the new items' sizeDelta values are current before they are
         // summed.
@@ -375,29 +385,39 @@
         var spacing = messagePanel.GetComponent<VerticalLayoutGroup>().spacing;
         var sizeAdjustment = 0.0f;
 
-        // Sums height plus spacing of the first newMessages children; for example, two items of 80
-        // with spacing 10 move the content by 180.
-        for (var i = 0; i < newMessages; i++)
-        {
-            sizeAdjustment += messagePanel.transform.GetChild(i).GetComponent<RectTransform>().sizeDelta.y + spacing;
+        // Sums height plus spacing of the items just added, wherever they sit in the panel; for
+        // example, two items of 80 with spacing 10 move the content by 180.
+        foreach (var addedItem in addedItems)
+        {
+            sizeAdjustment += addedItem.sizeDelta.y + spacing;
         }
 
         messagePanel.anchoredPosition = new Vector2(messagePanel.anchoredPosition.x, messagePanel.anchoredPosition.y + sizeAdjustment);
     }
 
-    private void AddNewUIMessages(List<MessageItem.MessageInfo> messages, RectTransform messagePanel, int newMessages, bool hideClanInfo = false)
-    {
+    private List<RectTransform> AddNewUIMessages(List<MessageItem.MessageInfo> messages, RectTransform messagePanel, bool hideClanInfo = false)
+    {
+        var addedItems = new List<RectTransform>();
         var resetScroll = false;
 
-        // Walks from the oldest new entry (highest index) to the newest, and each one is appended
-        // as the panel's last child.
-        for (int i = newMessages - 1; i >= 0; i--)
-        {
+        // Walks from the oldest entry (highest index) to the newest. The panel shows the list in
+        // reverse, so each entry has one expected child position. The items already there keep
+        // their relative order, so a mismatch at that position means the entry has no item yet.
+        for (int i = messages.Count - 1; i >= 0; i--)
+        {
+            var siblingIndex = messages.Count - 1 - i;
+            if (HasUIItemAt(messagePanel, siblingIndex, messages[i]))
+            {
+                continue;
+            }
+
             var messageItem = GameObject.Instantiate(_messageItemClan).GetComponent<MessageItem>();
 
             messages[i].hideClanInfo = hideClanInfo;
             messageItem.SetUp(messages[i]);
             messageItem.transform.SetParent(messagePanel.transform);
+            // Pushes the items of newer messages down by one.
+            messageItem.transform.SetSiblingIndex(siblingIndex);
             messageItem.transform.localScale = Vector3.one;
             messageItem.transform.localPosition = Vector3.zero;
             messageItem.gameObject.SetActive(true);
@@ -406,6 +426,7 @@
             messageItem.EventReportClicked += OpenReportWindow;
 
             messageItem.GetComponent<VerticalLayoutGroup>().CalculateLayoutInputVertical();
+            addedItems.Add(messageItem.GetComponent<RectTransform>());
 
             // If any new message has the local player's id, the list jumps to the end; this reads
             // App.UserProfile, so a profile must exist.
@@ -416,6 +437,22 @@
         {
             ScrollToEnd();
         }
+
+        return addedItems;
+    }
+
+    private bool HasUIItemAt(RectTransform messagePanel, int index, MessageItem.MessageInfo messageInfo)
+    {
+        if (index >= messagePanel.transform.childCount)
+        {
+            return false;
+        }
+
+        // Equals is also what List.Contains uses in RemoveOldUIMessages, so both agree on which
+        // item belongs to which message.
+        var messageItem = messagePanel.transform.GetChild(index).GetComponent<MessageItem>();
+
+        return messageInfo.Equals(messageItem.Info);
     }
 
     private void RemoveOldUIMessages(List<MessageItem.MessageInfo> messages, RectTransform messagePanel)
